The tests for the workspace template task never check that a successful run logged no errors: only the failure case inspects the recorded errors. They also cover only a single imported definition, so nothing shows that importing several definitions merges all of them. Successful runs should be checked for stray errors, and the multi-import case should be covered.

Today `Execute` builds the task, runs it and returns whatever `Execute()` returns. The proxy engine records every `BuildErrorEventArgs` it receives, but only `FailsAndLeavesTheServerFileUnchanged` reads that list, through a cast of `_engine` to `ErrorRecordingEngine`. The three successful tests assert `True` on the result and then compare the saved mappings. A task that returned true after logging an error would still pass them, and MSBuild treats a logged error as a failed build whatever the task returns. The success tests are therefore weaker than they look.

I could put an `Assert.Empty` on the errors into each success test. That repeats the cast three times and leaves every future success test to remember it. `Execute` is the single place every test runs through, and it already knows the result. So it keeps the result in a local `succeeded`. When that is true, it asserts the recorded errors are empty before returning. When it is false, the failure theory keeps counting the errors exactly as it does now, so no existing check gets looser. The header comment says the failure test counts the errors. It stays true but is now incomplete, so I extend it to mention the check in `Execute`.

The second gap is coverage of the merge itself. Every import list used today selects at most one definition: `MergesMappingsOfSelectedDefinitionsIntoTheNamedOneAndSavesThem` imports only A, and the `ImportGroup` test shows B is ignored when nested. No test shows that two top-level imports each contribute their mappings. I add a fact that imports `A.targets` and then `B.targets` directly under the project. The definitions are T with `$/P/T|t|Map`, A with `$/P/A|a|Map`, and B with `$/P/B|b|Map` and `$/P/Y||Cloak`. The server file already holds items for both `$/P/A/A.targets` and `$/P/B/B.targets`, so no fixture needs changing.

For that input the expected saved mappings of T are `$/P/T|t|Map`, `$/P/A|a|Map`, `$/P/B|b|Map`, `$/P/Y||Cloak`. T's own mapping comes first, as the existing merge test already shows, followed by A's and then B's. I deliberately write both the imports and the definitions in the order A then B. That way the expectation does not depend on whether the task walks imports or definitions, which these tests have never pinned down. None of the server paths overlap, so the cloak and moved-folder replacement rules cannot reorder anything. The cloak mapping without a local item also checks that a missing `LocalItem` survives from the second definition and not just the first.

For the existing failing inputs, `<Import />` and an unknown definition name, `succeeded` is false, so the new assertion is skipped and `Assert.Single` still checks exactly one error. For the existing passing inputs, the outcome changes only if the task logs an error while returning true, which is exactly the case these tests should now catch.

@@ -3,7 +3,7 @@
  * read through the stub server classes, and a build project whose imports choose definitions.
  * Execute writes both files and runs the task. SavedMappingsOfT reads back the mappings now stored
  * for definition T. Errors the task logs are kept by the proxy engine, which the failure test
- * counts.
+ * counts; Execute also checks that a successful run logged none.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,13 @@
         // folder of the definition with the same name.
         File.WriteAllText(server, "<Server><Item Path=\"$/P/A/A.targets\" /><Item Path=\"$/P/B/B.targets\" />" + string.Concat(definitions) + "</Server>");
         File.WriteAllText(project, $"<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">{imports}</Project>");
-        return new WorkspaceTemplateManager {
+        bool succeeded = new WorkspaceTemplateManager {
             TeamFoundationServerUrl = server, TeamProject = "P", BuildDefinitionName = definitionName, BuildProjectFilePath = project, BuildEngine = _engine
         }.Execute();
+        // MSBuild fails a build whose tasks log errors, so a run reported as successful must not
+        // have logged any.
+        if (succeeded) Assert.Empty(((ErrorRecordingEngine)_engine).Errors);
+        return succeeded;
     }
 
     private string[] SavedMappingsOfT() {
@@ -101,6 +105,15 @@
         Assert.Equal(new[] { "$/P/A|a|Map" }, SavedMappingsOfT());
     }
 
+    [Fact]
+    public void MergesMappingsOfEveryImportedDefinition() {
+        // Both A.targets and B.targets are imported directly under the project, so A's and then
+        // B's mappings follow T's own.
+        Assert.True(Execute("<Import Project=\"A.targets\" /><Import Project=\"B.targets\" />", "T",
+            Definition("T", "$/P/T|t|Map"), Definition("A", "$/P/A|a|Map"), Definition("B", "$/P/B|b|Map", "$/P/Y||Cloak")));
+        Assert.Equal(new[] { "$/P/T|t|Map", "$/P/A|a|Map", "$/P/B|b|Map", "$/P/Y||Cloak" }, SavedMappingsOfT());
+    }
+
     [Theory]
     [InlineData("<Import />", "T")]
     [InlineData("<Import Project=\"A.targets\" />", "Unknown")]
